The favourites page stacks the list, the loading spinner and the error label in the same spot. It leaves no trace of when they are shown or hidden. So when the spinner and the "no favourites" message end up overlapping, nothing tells a developer how it happened. The same goes for the message covering a list that has entries. Debug builds should record these state changes and warn about the conflicting combinations.

The page puts a ListView, an ActivityIndicator and an error Label into one grid. The spinner starts visible and running, and the label starts hidden. After that, three public methods drive what the user sees. HidePleaseWait sets the spinner's IsVisible to false, HideError hides the label, and ShowNoFavouritesError sets the label text and makes it visible. Its own doc comment says it does not hide the spinner and that HidePleaseWait has to be called as well. Nothing enforces that order, and nothing records it. Because the spinner and label are both centred, a caller that forgets HidePleaseWait gets the error text drawn on top of the spinner. A caller that shows the error while FavouriteTickets still holds entries gets the message on top of real rows. Neither mistake throws, so it only shows up as a confusing screen.

The useful diagnostic lives right inside these three methods, because they are the only places the visible state changes. I want one line per call that records the action and the relevant state: the number of favourites, whether the spinner is visible and whether the label is visible. ShowNoFavouritesError should also emit an explicit warning for each of the two conflicting cases. I use System.Diagnostics.Debug.WriteLine with a category named after the page. It is in the standard library and needs no logging dependency the page does not already have. Because its calls are conditional on DEBUG, release builds pay nothing.

I considered hiding the spinner automatically inside ShowNoFavouritesError, but that changes behaviour callers may rely on, and the doc comment explicitly documents the current split. Hooking CollectionChanged on FavouriteTickets in Init would log every item add, which is noise. The count at the moment of a state change is what matters. I also leave the style lookup in Init alone. Its failure already surfaces as an exception at construction.

The known caller builds the page, adds favourites, calls HidePleaseWait, and calls ShowNoFavouritesError only when the count is 0. For an empty list, the new output is "HidePleaseWait: favourites=0, pleaseWaitVisible=True, errorVisible=False". That is followed by "ShowNoFavouritesError: favourites=0, pleaseWaitVisible=False, errorVisible=False" and no warning. Today the same sequence produces no output at all. If the HidePleaseWait call were dropped, the second line would read pleaseWaitVisible=True and the spinner warning would follow. If the error were shown with two favourites listed, the message would report that 2 favourite(s) are listed and the error overlaps the list.

The logging runs before each assignment, so it describes the state the call starts from. The visible results of all three methods stay exactly as they are: same label text, same visibility changes, no change to the spinner's IsRunning. Code that inspects the page's Grid content sees the same children. The only new dependency is the System.Diagnostics import. A test can keep asserting the existing visibility outcomes. Any check on the trace output would need a Debug listener and belongs in a debug-only test, if anywhere.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Com.Evletro.Common.I18n;
 using Com.Evletro.Common.Page;
 using HandyTicketDE.ViewModels;
@@ -78,21 +79,41 @@
 
         public void HideError()
         {
+            LogState("HideError");
             _errorText.IsVisible = false;
         }
 
         public void HidePleaseWait()
         {
+            LogState("HidePleaseWait");
             _pleaseWait.IsVisible = false;
         }
 
         /// <summary>
         /// Does not hide the spinner; HidePleaseWait has to be called as well.
+        /// In debug builds a warning is written when the spinner is still visible
+        /// or when favourites are listed, since the error would overlap them.
         /// </summary>
         public void ShowNoFavouritesError()
         {
+            LogState("ShowNoFavouritesError");
+            if (_pleaseWait.IsVisible)
+            {
+                Debug.WriteLine("ShowNoFavouritesError called while the spinner is still visible; call HidePleaseWait as well, otherwise both overlap.", LogCategory);
+            }
+            if (FavouriteTickets.Count > 0)
+            {
+                Debug.WriteLine($"ShowNoFavouritesError called although {FavouriteTickets.Count} favourite(s) are listed; the error overlaps the list.", LogCategory);
+            }
             _errorText.Text = I18n.Get("HandyTicket_Error_NoFavourites");
             _errorText.IsVisible = true;
         }
+
+        private const string LogCategory = nameof(HTDFavouriteListPage);
+
+        private void LogState(string action)
+        {
+            Debug.WriteLine($"{action}: favourites={FavouriteTickets.Count}, pleaseWaitVisible={_pleaseWait.IsVisible}, errorVisible={_errorText.IsVisible}", LogCategory);
+        }
     }
 }
